View models in this app change their properties from background work, for example after network calls, but the base class raises PropertyChanged on whatever thread makes the change. Bound controls and other listeners then run off the UI thread, which Xamarin.Forms does not reliably support. The handler is also read twice, so a listener leaving at the wrong moment can cause a null reference. Changes made on a background thread should reach listeners on the main thread. A burst of changes to one property should not queue a separate event for each change. Changes made on the main thread should behave exactly as they do now.

Today NotifyPropertyChanged(string) checks whether PropertyChanged is null and then invokes PropertyChanged directly, on the calling thread. Every notification goes through this method. SetNotifyingProperty calls it after writing the field, and the expression overload resolves the member name and passes it on. So a view model that updates a property from a task continuation or a timer raises the event on that worker thread. Any binding or page code listening to it runs there too. ShowMessage in the same class already wraps its work in Device.BeginInvokeOnMainThread, with a comment saying it may be called from background threads. The class expects background callers for toasts, but the much more common path, property changes, has no such protection.

The cause is simple: the event is raised wherever the setter runs. There is also a smaller flaw in how it is raised. The code reads the PropertyChanged field once for the null check and again for the call. If a subscriber detaches on another thread in between, the second read can be null and throw a NullReferenceException. Once notifications can cross threads, that gap becomes a real risk.

My plan is this. If MainThread.IsMainThread is true, the event is raised synchronously, just as now, through a private RaisePropertyChanged that copies the handler into a local before testing and invoking it. If the caller is on another thread, the property name goes into a pending list, and a flush is posted with Device.BeginInvokeOnMainThread. The flush runs on the main thread, takes a snapshot of the pending names under a lock, clears the list, and raises each name in turn. The Xamarin.Essentials namespace is already imported, and Device.BeginInvokeOnMainThread is already used in ShowMessage, so I need nothing new beyond System.Collections.Generic for the list.

Why not post each notification on its own, the way ShowMessage posts each toast? A loop that reports progress sets the same property many times in quick succession. Posting every change would fill the main thread queue with events that all say the same thing. By the time the first one runs, the getter already returns the latest value. So a name that is already pending is not added again. A flush is only scheduled when the list goes from empty to one entry, and that single flush delivers everything queued since. I use a List rather than a HashSet so the names are raised in the order they first changed. HashSet makes no promise about order, and listeners may reasonably expect order to be kept. The list stays tiny, so Contains is cheap. Null stays a valid entry, because a null property name means "all properties" to PropertyChangedEventArgs, and List handles null in Contains and Add.

Take an example. A background task sets a Progress property through SetNotifyingProperty to 1, then 2, then 3. Today that gives three PropertyChanged calls on the worker thread, each with the name "Progress". With the new code, the first call adds "Progress" to an empty list and posts one flush. The second and third find the name already pending and return. Later the main thread raises a single event for "Progress", and a listener reading the property sees 3. The same setter run on the main thread still raises three synchronous events, one per change, exactly as before.

There are some edge cases. A notification on the main thread for a name that is also pending from a background thread fires immediately, and then once more when the flush runs. That is a harmless extra event, and worth it to keep main-thread behaviour strictly synchronous. A flush that runs while more background changes arrive only sees what was pending when it took its snapshot. Anything added after the Clear makes the list non-empty again and schedules its own flush, so nothing is lost. The field write in SetNotifyingProperty still happens at once on the calling thread. Only the event is deferred.

For callers, the expression overload used by the notifications and settings view models, NotifyPropertyChanged(() => SelectedNotification) and NotifyPropertyChanged(() => SetupCode), still resolves the name and goes through the same path, so it needs no change. The one visible difference is for code that raises from a background thread and expects listeners to have run before the call returns. Such code now gets the event later, on the main thread. That is the intent, and the doc comments on NotifyPropertyChanged and SetNotifyingProperty must say so, because the latter currently just promises that it raises the event.

Tests should pin down three things. A main-thread change still raises the event before the call returns. Several background changes to one name collapse into one event, delivered on the main thread. Different names keep their first-change order. One caveat is that MainThread.IsMainThread probably throws outside a real platform, so such tests probably need to run on a device or simulator rather than in a plain test project.

I leave ShowMessage alone. It already marshals correctly, and always posting is right for a toast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -18,18 +19,77 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Names of properties changed on a background thread whose event still waits to be raised on the main thread.
+        /// </summary>
+        private readonly List<string> PendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Guards <see cref="PendingNotifications"/>.
+        /// </summary>
+        private readonly object PendingNotificationsLock = new object();
+
+        /// <summary>
         /// Raises the Proeprty Changed event.
+        /// On the main thread the event is raised at once. From any other thread it is raised later on the main thread,
+        /// and a property that is already waiting is raised only once.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (MainThread.IsMainThread)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            bool scheduleFlush;
+            lock (PendingNotificationsLock)
+            {
+                // Already waiting: the queued event will read the latest value anyway.
+                if (PendingNotifications.Contains(propertyName))
+                {
+                    return;
+                }
+
+                PendingNotifications.Add(propertyName);
+                scheduleFlush = PendingNotifications.Count == 1;
+            }
+
+            if (scheduleFlush)
+            {
+                Device.BeginInvokeOnMainThread(FlushPendingNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of all waiting properties in the order they first changed. Runs on the main thread.
+        /// </summary>
+        private void FlushPendingNotifications()
+        {
+            string[] propertyNames;
+            lock (PendingNotificationsLock)
+            {
+                propertyNames = PendingNotifications.ToArray();
+                PendingNotifications.Clear();
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The handler is copied so a subscriber leaving on another thread cannot null it between check and call.
             // No subscribers means a null event, so nothing is raised.
-            if (PropertyChanged == null)
+            var handler = PropertyChanged;
+            if (handler == null)
             {
                 return;
             }
-            
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -45,6 +105,7 @@
 
         /// <summary>
         /// Sets the given field to the new value. The field must be already set once. It raises raises the PropertyChanged event if the oldvalue differs to the new one.
+        /// The field is written at once; the event is raised on the main thread (later, if called from another thread).
         /// </summary>
         /// <param name="field">A reference to the field that serves as value store.</param>
         /// <param name="value">The new value to set</param>
